The online association provider can freeze its caller forever. Every server operation (listing assets, validating, associating, looking up a tag) waits without limit, so a response that never comes, or one that fails while it is being read, leaves the calling thread stuck with no message.

Please make all four operations always end. If no answer arrives within two minutes, report the existing connection failure message, just as for an empty response, and let a late answer change nothing. If reading a response fails, the caller should get an exception carrying the cause. Prompt answers must behave as they do now.

All four server operations here follow one pattern. A ManualResetEvent is created, the asynchronous client call gets a callback that copies values into captured locals and then calls Set, and the calling thread sits in WaitOne until that happens. WaitOne is called with no argument, so the wait has no upper bound. The header comment even states it: the caller waits with no timeout.

That leaves two ways to hang. The first is a callback that never comes. The client probably reports most network trouble by calling back with null, and the code handles that by putting Resources.AssociationServerConnectionFailed into the message. But the blocking side depends entirely on that habit. If one request is lost without a callback, the thread is gone for good.

The second way sits inside the callbacks themselves. waitHandle.Set() is the last statement, after the response has been read, and nothing guards it. In GetAssets the reading is real work: each CompactAsset goes through AssetConverter.ToAsset. If that throws, Set is skipped. The exception goes to whichever code invoked the callback, while the caller keeps waiting for a signal that can no longer come.

Take a list response with TotalAssets 250 and CurrentAssetsCount 50, whose third item makes the converter throw. Under the present lines totalAsssets becomes 250, result holds two assets, the exception leaves the lambda, and WaitOne never returns. With the new code the same exception is caught where the response is read, the event is set all the same, and the caller receives an InvalidOperationException whose inner exception is the converter's own.

Now take a ValidateAssociation call for which no callback ever arrives. Today the method never returns. With the new code it returns false after 120000 milliseconds, with the connection failure text in message, which is exactly the pair of values a null response produces today. Callers that already cope with a null response therefore need no new case for a silent one.

I could pass a timeout to each of the four WaitOne calls and wrap each callback in try/finally. That is the smallest step, but it is not enough. After a timeout the callback may still run later, on another thread, and write into result or msg while the method is reading them. In GetAssets it could even add to a list the caller already holds. So a wait that gives up also has to close the door on late answers, and that needs a lock and a flag. I do not want four copies of that.

So I put the whole exchange into one private nested class, ServerCall. Its Run method starts the request, waits, closes the call and says whether a usable response was read. Its Answer method is what each callback invokes, with the response and an action that copies the values out. The null test then lives in Answer, and the four else branches become one short check after Run in each method.

A generic helper returning the response object would read even better, but the response type could not be inferred from a lambda that merely passes the callback along, so every call would have to spell it out. Keeping the callbacks as lambdas around call.Answer avoids naming those types, and the copying code keeps its present shape.

The locking needs care. Answer does everything under the lock: it returns at once if the call is closed, otherwise it closes it, reads the response and sets the event. Close takes the same lock before disposing the event. If the limit expires while a response is being read, Close waits for that reading to finish and the answer still counts. If Close wins, a late answer sees the flag and touches neither the locals nor the disposed handle. A callback that runs synchronously inside the request works too, since the event is simply set before the wait begins.

If starting the request throws, that exception should still reach the caller unchanged, as it does now. Run therefore closes the call in a finally block and does not catch anything itself. Only a failure inside the reading action is stored and wrapped. I wrap it instead of rethrowing the bare object, because a rethrow on another thread would overwrite the original stack trace, while an inner exception keeps it. Turning it into the connection failure text would be misleading, since the server did answer.

The association call deserves separate thought because it writes. Silence does not prove that the server stored nothing; it may have saved the association and only the reply got lost. A null response today has the same ambiguity, and success stays false then, so the update of an existing local record is skipped. I keep to that: no answer means success is false and the message says the connection failed. A comment there should state it, because the next reader will wonder.

The limit itself is a judgement. Two minutes is meant to be well beyond any normal request, so that the client's own error handling, if it has a time limit, probably reports first. Whether that holds for the client's configured limit still has to be checked. The visible cost is that a response slower than two minutes, which is accepted today, becomes a connection failure. One limit for all four operations is easier to explain than four separate ones.

For callers the signatures stay as they are, and the provider factory, which creates this provider with no arguments, needs no change. The header comment does need one, since it describes the unbounded wait and the event in each call. The comments beside the handle in GetAssets and inside the validation callback have to follow as well.

Tests should pin down five things: a prompt response gives the same values and message as before; a null response gives the connection failure text; a client that never calls back gives the same outcome once the limit passes; a callback arriving after that changes neither the returned list nor the message; and a reading failure reaches the caller with its cause inside. The limit is a private constant, so the silent cases take two minutes each unless the tests get a way to shorten it. I would leave that for when such tests are written.

@@ -1,11 +1,13 @@
 /*
  * Carries out asset association work on the server by turning each asynchronous AssetsManager call
- * into a blocking one. Each call creates a ManualResetEvent; the callback copies the response into
- * captured locals and sets the event, and the caller waits on it with no timeout before reading
- * those values. Initialize and Prepare store the location, capabilities, filter text and barcode
- * flag that GetAssets and AssociateAndInventoryAsset read later, so they must run first. A null
- * response is reported as a connection failure message. After a successful association, the
- * matching local record and the unassociated-asset counts are brought up to date.
+ * into a blocking one. Each call goes through the nested ServerCall class: the callback copies the
+ * response into captured locals, and the caller waits for that, up to a fixed time limit, before
+ * reading those values. A null response and a missing one are both reported as a connection failure
+ * message, an answer that comes after the limit is ignored, and an exception thrown while a response
+ * is read is passed on to the caller. Initialize and Prepare store the location, capabilities,
+ * filter text and barcode flag that GetAssets and AssociateAndInventoryAsset read later, so they
+ * must run first. After a successful association, the matching local record and the
+ * unassociated-asset counts are brought up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -74,19 +76,16 @@
                 CurrentPageNumber = paginationInfo.CurrentPageNumber
             };
 
-            // The callback sets this handle, and WaitOne below blocks this thread until then, so
-            // the captured locals are filled in before they are read.
-            ManualResetEvent waitHandle = new ManualResetEvent(false);
             List<Asset> result = new List<Asset>();
             int totalAsssets = 0;
             int currentAssetsCount = 0;
             string msg = null;
 
-            // On a null response, the result stays empty, both totals stay zero and the message
-            // carries the connection failure text.
-            assetsManager.GetAssetsAssociations(request, r =>
-                {
-                    if (r != null)
+            // Run blocks this thread until the captured locals are filled in or the call is given
+            // up. Without a usable response, the result stays empty, both totals stay zero and the
+            // message carries the connection failure text.
+            bool answered = ServerCall.Run(call =>
+                assetsManager.GetAssetsAssociations(request, r => call.Answer(r, () =>
                     {
                         totalAsssets = r.TotalAssets;
                         currentAssetsCount = r.CurrentAssetsCount;
@@ -98,16 +97,10 @@
                                 result.Add(AssetConverter.ToAsset(asset));
                             }
                         }   
-                    }
-                    else
-                    {
-                        msg = Resources.AssociationServerConnectionFailed;
-                    }
-
-                    waitHandle.Set();
-                });
-
-            waitHandle.WaitOne();
+                    })));
+
+            if (!answered)
+                msg = Resources.AssociationServerConnectionFailed;
 
             // The caller's paginationInfo is updated only after the wait, with the totals the
             // server reported.
@@ -121,28 +114,21 @@
         public bool ValidateAssociation(string upc, string epc, string beaconID, int id, out string message)
         {
             ValidateAssociationRequest request = new ValidateAssociationRequest { Upc = upc, Epc = epc, BeaconID = beaconID, Id = id };
-            ManualResetEvent waitHandle = new ManualResetEvent(false);
             bool result = false;
             string msg = null;
 
-            assetsManager.ValidateAssociation(request, r =>
-                {
-                    // A null response leaves the result false, and the message holds the
-                    // connection failure text.
-                    if (r != null)
+            // Without a usable response the result stays false, and the message holds the
+            // connection failure text.
+            bool answered = ServerCall.Run(call =>
+                assetsManager.ValidateAssociation(request, r => call.Answer(r, () =>
                     {
                         result = r.Success;
                         msg = r.Message;
-                    }
-                    else
-                    {
-                        msg = Resources.AssociationServerConnectionFailed;
-                    }
+                    })));
                
-                    waitHandle.Set();
-                });
-
-            waitHandle.WaitOne();
+            if (!answered)
+                msg = Resources.AssociationServerConnectionFailed;
+
             message = msg;
             return result;
         }
@@ -188,26 +174,21 @@
             if (inventoryAsset)
                 request.GeoLocations = new List<GeoLocationPoint> { geoLocation != null ? geoLocation.Point() : null };
 
-            ManualResetEvent waitHandle = new ManualResetEvent(false);
             bool success = false;
             string msg = null;
 
-            assetsManager.AssociateAndInventoryAsset(request, r =>
-                {
-                    if (r != null)
+            // A missing answer does not prove that the server stored nothing. It is treated like a
+            // null response: success stays false and the connection failure is reported.
+            bool answered = ServerCall.Run(call =>
+                assetsManager.AssociateAndInventoryAsset(request, r => call.Answer(r, () =>
                     {
                         success = r.Success;
                         msg = r.Message;
-                    }
-                    else
-                    {
-                        msg = Resources.AssociationServerConnectionFailed;
-                    }
+                    })));
                    
-                    waitHandle.Set();
-                });
-
-            waitHandle.WaitOne();
+            if (!answered)
+                msg = Resources.AssociationServerConnectionFailed;
+
             message = msg;
 
             // Local updates happen only when the server succeeded and an asset with the same
@@ -274,29 +255,104 @@
                     AssetId = assetId
                 };
 
-                ManualResetEvent waitHandle = new ManualResetEvent(false);
                 string msg = null;
 
-                this.assetsManager.GetUpcEpcAssociation(request, r =>
-                {
-                    if (r != null)
-                    {
-                        msg = r.Message;
-                        association = r.Association;
+                // Without a usable response the association stays null.
+                bool answered = ServerCall.Run(call =>
+                    this.assetsManager.GetUpcEpcAssociation(request, r => call.Answer(r, () =>
+                        {
+                            msg = r.Message;
+                            association = r.Association;
+                        })));
+                   
+                if (!answered)
+                    msg = Resources.AssociationServerConnectionFailed;
+
+                message = msg;
+            }
+
+            return association;
+        }
+
+        /// <summary>
+        /// One blocking exchange with the server. It ends with the first answer or when the time
+        /// limit expires, whichever comes first; anything that arrives later is ignored.
+        /// </summary>
+        private sealed class ServerCall
+        {
+            private const int AnswerTimeoutMilliseconds = 120000;
+
+            private readonly object sync = new object();
+            private readonly ManualResetEvent waitHandle = new ManualResetEvent(false);
+            private bool closed;
+            private bool received;
+            private Exception failure;
+
+            /// <summary>
+            /// Starts the request and blocks until it is over. Returns true only when a non-null
+            /// response was read in full.
+            /// </summary>
+            public static bool Run(Action<ServerCall> send)
+            {
+                ServerCall call = new ServerCall();
+
+                try
+                {
+                    send(call);
+                    call.waitHandle.WaitOne(AnswerTimeoutMilliseconds);
+                }
+                finally
+                {
+                    call.Close();
+                }
+
+                // The original exception belongs to the callback thread, so it is kept as the cause.
+                if (call.failure != null)
+                    throw new InvalidOperationException("The server response could not be read.", call.failure);
+
+                return call.received;
+            }
+
+            /// <summary>
+            /// Called from the server callback. The read action copies the response into the
+            /// caller's locals; it is skipped for a null response and for a closed call.
+            /// </summary>
+            public void Answer(object response, Action read)
+            {
+                lock (sync)
+                {
+                    if (closed)
+                        return;
+
+                    closed = true;
+
+                    try
+                    {
+                        if (response != null)
+                        {
+                            read();
+                            received = true;
+                        }
                     }
-                    else
-                    {
-                        msg = Resources.AssociationServerConnectionFailed;
+                    catch (Exception ex)
+                    {
+                        failure = ex;
                     }
-                   
+
                     waitHandle.Set();
-                });
-
-                waitHandle.WaitOne();
-                message = msg;
-            }
-
-            return association;
+                }
+            }
+
+            private void Close()
+            {
+                // An answer that is being read holds the lock, so it is finished before the call
+                // closes. After that no answer can reach the locals or the disposed handle.
+                lock (sync)
+                {
+                    closed = true;
+                    waitHandle.Dispose();
+                }
+            }
         }
     }
 }
